Code that has configured a bank feed line collection has no way to carry that configuration elsewhere. The index hint and the progress-on-move-next switch are sent to native code and then lost to managed callers, so a second collection cannot be set up like the first, and a temporary change of paging cannot be undone in one step. Callers should be able to take the read settings of a collection (page size, page start, index hint, progress switch) and put them on the same or another collection. A hint or switch never sent through the wrapper for its current native object must count as unknown and be left alone.

The wrapper is a thin forwarder. SetIndexHint passes uiIndexNo to Module1 and returns nothing, and UpdateProgressOnMoveNext does the same with updateIt. After either call the managed object is exactly as it was before, because, as the header comment says, the managed side keeps only the pointer and an ownership flag. Whoever made the call has to remember the value, and anyone else who is handed the wrapper cannot find out what was chosen.

Page size is different, since GetPageSize asks the native object and returns a uint, and page start can be read in the same manner. So half of what describes a read can be recovered and half cannot. A method that receives a configured collection and wants a second one with the same setup can copy the paging but not the hint or the progress switch. A method that shrinks the page for a short lookup can put the paging back by hand, but only with several calls in each place that needs it.

The first choice is where the missing two values come from. A native getter for each would be the purest answer, but I have no sign that Module1 offers one, and calling an export that may not exist is not acceptable. What the wrapper does know for certain is what passed through it. I therefore record the value in SetIndexHint and UpdateProgressOnMoveNext and treat the record as the last value sent, not as the native truth.

The record has to be able to say that it knows nothing. A plain uint starting at zero would claim an index hint of 0 that nobody asked for, and a plain bool would claim that progress was switched off. Both become real calls as soon as the settings are applied to another collection. Nullable fields avoid this: null means nothing was sent, while 0 and false remain ordinary values that are carried across like any other.

The second choice is the shape of the public side. A direct copy from one wrapper to another would serve two collections, but it would not help with undoing a temporary change, and it would need the source to be alive at the moment of copying. A small immutable value, ReadSettings, covers both uses. CaptureReadSettings fills it with plain managed numbers and flags, so it holds no pointer and stays usable after the source has been disposed.

ApplyReadSettings goes through the existing setters instead of calling Module1 again. That keeps the pointer cast and the KeepAlive calls in one place per operation, and it means the receiving wrapper records the hint and switch too, so a capture taken from the receiver contains them in turn. Page size is sent before page start. I cannot tell whether the native side adjusts the start when the size changes, and with this order the captured start is the last word on paging.

Take a collection on which a caller has set page size 50, page start 100, index hint 3 and progress false. With the present lines, the 3 and the false go to Module1 and nothing on the managed side holds them, so a second collection can only be given them by code that still has the original arguments. With the new lines the capture carries IndexHint 3 and ProgressOnMoveNext false, plus PageSize 50 and PageStart 100 provided the native getters report what was set. Applying it to a second collection issues four calls with those four values.

Now take a collection where only the page size was set, to 20. The capture has PageSize 20, whatever page start the native object reports, and null for the other two. Applying it sends the two paging values and makes no call for the hint or the switch. If the receiver already has hint 3, it keeps hint 3. I prefer that to inventing a value that means no hint, because nothing here says that such a value exists.

That rule has a cost when the settings are used for undoing. If a caller captures before any hint was sent, sets hint 3 and then applies the capture, the hint remains 3. The wrapper does not know what the native object used before, so it has nothing honest to restore. The comment on ApplyReadSettings states this, so that a caller who depends on it sends a hint explicitly first.

The record must also follow the pointer. NativePtr has a public setter that swaps the native object underneath the wrapper, and __Instance writes the backing field directly. A hint recorded for the old object would be wrong for the new one. The NativePtr setter therefore clears both records, and the __Instance setter now assigns through NativePtr so there is a single place where that happens. The resulting pointer is the same as today, and the ownership flag is still not touched.

I considered clearing only when the new pointer differs from the old one. An equal address does not prove that it is the same object, since a freed block can be handed out again, and a stale hint is worse than an unknown one. So every assignment clears, including one that writes back the same pointer. __Finalize sets NativePtr to null before it frees the block, so disposing an owning wrapper drops the records with no extra code there.

There are limits that belong in the comments. The wrapper can be a borrower, and two wrappers may point at one native object. A hint sent through one of them is not recorded by the other, and neither sees a change made by native code. Capturing also makes native calls for the paging values, so it needs a live pointer just as GetPageSize does, and the capture should be taken before the source is disposed.

The recording line stands after the Module1 call in both setters. If the native call throws, the old record stays and the wrapper does not claim to have sent something that may not have arrived. A null argument to ApplyReadSettings is rejected before the first native call, so the receiver is never left half configured for that reason. The setters still send the same values to the same functions, so existing callers should notice nothing.

A test should pin down the distinction between unknown and zero above all: a fresh wrapper captures null for both values, while SetIndexHint(0) and UpdateProgressOnMoveNext(false) capture 0 and false. It should check that assigning NativePtr, and separately __Instance, brings both back to null. With real native collections it should also check that paging moves from one collection to another, and that a capture still applies after its source has been disposed. The header comment has to change as well, because its claim that only a pointer and a flag are kept stops being true.

@@ -1,8 +1,10 @@
 /*
  * Gives managed callers a handle on a native bank feed line collection. Paging, index-hint,
  * progress and delete requests are forwarded to Module1 with the pointer recast to
- * __CBBankFeedLineCollection*. The managed side keeps only the pointer and an ownership flag; all
- * collection state lives behind the pointer. Disposal frees the native block through
+ * __CBBankFeedLineCollection*. Collection state lives behind the pointer. The managed side keeps
+ * the pointer, an ownership flag, and the last index hint and progress switch sent through this
+ * wrapper, so that the read settings can be captured and applied to the same or another
+ * collection. Disposal frees the native block through
  * Module1.delete, sized by sizeof(CBBankFeedLineCollection), and only for owning wrappers.
  */
 namespace DalbeZa
@@ -12,6 +14,35 @@
 
     public unsafe partial class CBBankFeedLineCollection : ICppInstance, global::System.IDisposable
     {
+        /// <summary>
+        /// The read settings of a collection at the moment they were captured. Holds plain values
+        /// and no native pointer, so it stays usable after the collection is disposed.
+        /// </summary>
+        public sealed class ReadSettings
+        {
+            internal ReadSettings(uint pageSize, uint pageStart, uint? indexHint, bool? progressOnMoveNext)
+            {
+                this.PageSize = pageSize;
+                this.PageStart = pageStart;
+                this.IndexHint = indexHint;
+                this.ProgressOnMoveNext = progressOnMoveNext;
+            }
+
+            public uint PageSize { get; private set; }
+
+            public uint PageStart { get; private set; }
+
+            /// <summary>
+            /// The last index hint sent through the wrapper, or null when none is known.
+            /// </summary>
+            public uint? IndexHint { get; private set; }
+
+            /// <summary>
+            /// The last progress switch sent through the wrapper, or null when none is known.
+            /// </summary>
+            public bool? ProgressOnMoveNext { get; private set; }
+        }
+
         public CBBankFeedLineCollection(global::CBBankFeedLineCollection* native, bool ownNativeInstance)
         {
             this.NativePtr = native;
@@ -30,20 +61,32 @@
         private global::CBBankFeedLineCollection* _nativePtr;
         protected bool __ownsNativeInstance;
 
+        // Last values sent through this wrapper to the current native object. Null means that
+        // nothing was sent, which is not the same as 0 or false.
+        private uint? __sentIndexHint;
+        private bool? __sentProgressOnMoveNext;
+
         /// <summary>
         /// Assigning here replaces the pointer but not the ownership flag, and the previous pointer
-        /// is not freed.
+        /// is not freed. Every assignment, even of the same address, forgets the index hint and
+        /// progress switch sent so far, because they belong to the previous object.
         /// </summary>
         public global::CBBankFeedLineCollection* NativePtr
         {
             get { return _nativePtr; }
-            set { _nativePtr = value; }
+            set
+            {
+                _nativePtr = value;
+                __sentIndexHint = null;
+                __sentProgressOnMoveNext = null;
+            }
         }
         
         public virtual global::System.IntPtr __Instance
         {
             get { return new global::System.IntPtr(_nativePtr); }
-            set { _nativePtr = (global::CBBankFeedLineCollection*) value.ToPointer(); }
+            // Goes through NativePtr so that the remembered settings are forgotten here too.
+            set { this.NativePtr = (global::CBBankFeedLineCollection*) value.ToPointer(); }
         }
         
         /// <summary>
@@ -74,6 +117,46 @@
         
         #endregion
         
+        /// <summary>
+        /// Takes the current read settings. Page size and page start are read from the native
+        /// object; the index hint and progress switch are the last ones sent through this wrapper,
+        /// so values set by native code or by another wrapper are not seen.
+        /// </summary>
+        public ReadSettings CaptureReadSettings()
+        {
+            return new ReadSettings(
+                GetPageSize(),
+                GetPageStart(),
+                __sentIndexHint,
+                __sentProgressOnMoveNext);
+        }
+        
+        /// <summary>
+        /// Sends captured read settings to this collection. An index hint or progress switch that
+        /// was unknown at capture time is not sent, so this collection keeps the one it has.
+        /// </summary>
+        public void ApplyReadSettings(ReadSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new global::System.ArgumentNullException("settings");
+            }
+
+            // The size goes first, so that the captured start is the last paging value sent.
+            SetPageSize(settings.PageSize);
+            SetPageStart(settings.PageStart);
+
+            if (settings.IndexHint.HasValue)
+            {
+                SetIndexHint(settings.IndexHint.Value);
+            }
+
+            if (settings.ProgressOnMoveNext.HasValue)
+            {
+                UpdateProgressOnMoveNext(settings.ProgressOnMoveNext.Value);
+            }
+        }
+        
         public uint GetPageSize()
         {
             var __ret = Module1.CBBankFeedLineCollection_GetPageSize((global::__CBBankFeedLineCollection*) this.NativePtr);
@@ -94,6 +177,8 @@
         public void SetIndexHint(uint uiIndexNo)
         {
             Module1.CBBankFeedLineCollection_SetIndexHint((global::__CBBankFeedLineCollection*) this.NativePtr, uiIndexNo);
+            // Remembered only once the native call has returned.
+            __sentIndexHint = uiIndexNo;
             global::System.GC.KeepAlive(this);
         }
         
@@ -119,11 +204,12 @@
         
         /// <summary>
         /// updateIt is passed straight to native code, which decides what progress reporting it
-        /// affects.
+        /// affects. The value is also remembered for CaptureReadSettings.
         /// </summary>
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
             Module1.CBBankFeedLineCollection_UpdateProgressOnMoveNext((global::__CBBankFeedLineCollection*) this.NativePtr, updateIt);
+            __sentProgressOnMoveNext = updateIt;
             global::System.GC.KeepAlive(this);
         }
         
@@ -143,7 +229,7 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing; clearing it also forgets the remembered settings.
         /// </summary>
         private unsafe void __Finalize()
         {
